A box collection can be walked from the front and asked for its Count, but it offers no way to ask for the item at a given position or for a run of items. Code that wants the third item, or everything after the first, has to step an enumerator or reach into the internal array. We want these collections usable as read-only lists: read by index, enumerate or copy part of one, and let a derived collection be built from part of another without sharing storage. Positions outside the collection must fail with a clear argument error. Existing behaviour stays as it is.

BoxCollection2 wraps one array, the readonly field items, and shows it in three ways: GetEnumerator hands out the array's own enumerator, Count returns its length, and ToString formats it. The class promises IReadOnlyCollection<ValueEquality> and no more. The storage is ordered and has a fixed length, yet the public surface says nothing about order beyond the sequence in which enumeration yields. Anyone who knows that an item sits at a certain position has no direct way to say so.

The need is easy to see from how structured entries get read in this program. AttributeCollection accepts an entry with a Count of 2 or 3, then reads entry[1] and entry[entry.Count - 1]. Whether that entry is one of these collections still has to be checked, but the pattern is the natural one for this kind of data: look at the length, then pick fields by position. A class whose job is to hold such items should support it itself.

Take a collection holding a, b and c. Today, reading c through the public members means calling GetEnumerator, moving three times and taking Current. Inside the assembly one can write items[2], but that ties the reader to the field, and items[3] ends in a bare IndexOutOfRangeException from the array. With an indexer, collection[2] returns c, and collection[3] or collection[-1] throws ArgumentOutOfRangeException naming index.

I implement IReadOnlyList<ValueEquality>, since it is the standard interface for exactly this and it already extends IReadOnlyCollection<ValueEquality>. The existing interfaces stay spelled out in the declaration, so every present conversion keeps working. The indexer is virtual because Count and GetEnumerator are, and a derived class that adjusts one of them should be able to keep all of them in step.

Single items are only half of the need. Reading a tail, such as everything after a leading marker, is just as common with positional data, and doing it with the indexer makes every caller write its own loop and its own bounds. So I add two range reads: EnumerateRange for walking a part, and CopyRange for a caller who wants an array of its own. Both take a start and a count. For a, b, c, EnumerateRange(1, 2) yields b then c, and CopyRange(1, 2) returns a new array with those two.

Returning an ArraySegment over items would be shorter, but it exposes the underlying array, and a holder could then write into a collection that presents itself as read-only. Cloning the array for each enumeration would avoid that at the price of an allocation proportional to the range. An iterator that reads items by position gives neither problem, so that is what EnumerateRange returns.

An iterator method has one trap: none of its body runs until the first MoveNext. If the range check lived there, a bad start would surface in whichever loop consumes the result, possibly far from the mistake. I therefore keep the check in EnumerateRange itself, which is an ordinary method, and leave only the loop in the private IterateRange. EnumerateRange(4, 1) on three items throws at the call.

The check is shared in CheckRange, so both range reads agree on what is legal. A start equal to the length is allowed, because the tail after the last item is a valid empty range: EnumerateRange(3, 0) yields nothing and CopyRange(3, 0) returns an empty array. The count is compared with the length minus start instead of adding the two. With start 1 and count int.MaxValue, an unchecked sum wraps to a negative number and slips past a simple upper-bound test, whereas the subtraction gives 2 for three items and rejects the count. The bounds come from items.Length and not from Count, because Count can be overridden while the array is what actually gets read.

Derived collections also need a way to start from part of another collection. I add a constructor taking a source, a start and a count, with the same accessibility as its neighbour that takes a builder. It goes through CopyRange, so the new instance owns its array. That matters because the header comment says the internal constructor can keep the caller's array; sharing such an array onward would let outside writes show in a second collection. A null source is rejected with ArgumentNullException, in line with the builder check just above it. Its two int arguments should keep it clear of the existing overloads.

The same point leaves one difference between the range reads worth stating. CopyRange is a snapshot, while EnumerateRange reads each item as it reaches it, just as GetEnumerator walks the live array. If a kept array is written to halfway, the enumeration shows the later value. The array cannot change length, so a range that passed the check stays valid throughout.

The exception parameter names are plain literals. The neighbouring constructor gets its text from StringResolver2.tec with a numeric key, and I have no business inventing keys for that table. The other thing to verify is naming: if a derived class or Asn1Container already declares an indexer or a member with one of the new names, the compiler will probably warn about hiding, and that should be looked at when building. GetEnumerator, Count and ToString keep their bodies. The header comment lists how the array is exposed, so it has to mention reads by position and the range constructor.

Tests should pin the edges with a small derived class over a, b and c: indexes 0 and 2 succeed, -1 and 3 throw; a range of (0, 3) matches full enumeration; (3, 0) is empty; (4, 0), (1, 3) and (1, int.MaxValue) throw. One test should show that EnumerateRange throws before anything is enumerated, and that its result can be walked twice with the same items. Another should build a collection from a range, write to the source's array, and confirm that the new collection is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Array-backed collection of ValueEquality items whose array is chosen once, by the constructor
- * used, and then exposed through enumeration, Count and ToString. The one- and two-item
+ * used, and then exposed through enumeration, Count, ToString and reads by position, either of one
+ * item or of a range given as start and count. The range constructor copies its items out of
+ * another collection. The one- and two-item
  * constructors reject null items. The params constructor rejects the array when HashHelper2.dwjo
  * flags it, then stores what BoxBuilder.dtgj returns. The internal constructor can skip that call
  * and keep the caller's array.
@@ -9,7 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-internal abstract class BoxCollection2 : Asn1Container, IReadOnlyCollection<ValueEquality>, IEnumerable<ValueEquality>, IEnumerable
+internal abstract class BoxCollection2 : Asn1Container, IReadOnlyList<ValueEquality>, IReadOnlyCollection<ValueEquality>, IEnumerable<ValueEquality>, IEnumerable
 {
     internal readonly ValueEquality[] items;
 
@@ -74,11 +76,43 @@
     }
 
     /// <summary>
+    /// Takes count items of source, beginning at start. They are copied, so the new collection
+    /// never shares its array with source.
+    /// </summary>
+    protected internal BoxCollection2(BoxCollection2 source, int start, int count)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        this.items = source.CopyRange(start, count);
+    }
+
+    /// <summary>
     /// Enumerates the stored array directly, in array order.
     /// </summary>
     public virtual IEnumerator<ValueEquality> GetEnumerator()
     {
         return ((IEnumerable<ValueEquality>)this.items).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Enumerates count items beginning at start, in array order. A bad range is reported by this
+    /// call itself, not by the first step of the enumeration.
+    /// </summary>
+    public IEnumerable<ValueEquality> EnumerateRange(int start, int count)
+    {
+        this.CheckRange(start, count);
+        return this.IterateRange(start, start + count);
+    }
+
+    private IEnumerable<ValueEquality> IterateRange(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            yield return this.items[i];
+        }
     }
 
     /// <summary>
@@ -88,9 +122,54 @@
     {
         get { return this.items.Length; }
     }
+
+    /// <summary>
+    /// The stored item at index, counted from 0 in array order.
+    /// </summary>
+    public virtual ValueEquality this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= this.items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.items[index];
+        }
+    }
+
     public override String ToString()
     {
         return pny.dpah<ValueEquality>(this.items);
+    }
+
+    /// <summary>
+    /// Copies count items beginning at start into a new array, which belongs to the caller.
+    /// </summary>
+    public ValueEquality[] CopyRange(int start, int count)
+    {
+        this.CheckRange(start, count);
+
+        ValueEquality[] range = new ValueEquality[count];
+        Array.Copy(this.items, start, range, 0, count);
+        return range;
+    }
+
+    /// <summary>
+    /// Accepts empty ranges, including the one that starts right after the last item.
+    /// </summary>
+    private void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > this.items.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Subtracting avoids the overflow that start + count could run into.
+        if (count < 0 || count > this.items.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
     }
 
     internal sealed class EmptyEnumerable : BitSetBase
